The CUSTOMER_BANK schema gives its columns only as one list sorted by column name. Code that prints or edits a customer's bank details therefore gets the country before the state and zip code, and the account number ahead of the IBAN, with unrelated columns mixed in. To do better, it must hard-code the column names itself.

The schema should offer the postal address columns (ADDR_1 through COUNTRY) and the account columns (IBAN, SWIFT, ACCOUNT_NO, BRANCH_ID) as two separate groups, each in that reading order. The existing sorted list must keep its content and order.

Fields hands out a SortedList keyed by column name, and a SortedList always enumerates by key. The Add calls start the address at ADDR_1 and the account details at IBAN, then SWIFT and ACCOUNT_NO, which is a sensible reading order, but that order is lost as soon as the entries go in. Nothing else in the class tells a consumer which columns belong together, so anyone laying out a bank address or an account block has to know the names and their sequence already.

The effect shows when a consumer filters Fields down to the address. Under the present lines the enumeration gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, so the country lands between the city and the state. The account columns come out as ACCOUNT_NO, BRANCH_ID, IBAN, SWIFT. With the new AddressFields the first sequence becomes ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, and AccountFields gives IBAN, SWIFT, ACCOUNT_NO, BRANCH_ID. Neither result needs any filtering by the caller.

I could give the SortedList a custom comparer so that Fields itself enumerates in table order. That would change what every current reader of Fields sees, and some of them probably rely on the sorted sequence or on positions within it. A full list in table order would be safer, but it would still leave callers to work out where the address stops and the account starts. Two named groups answer the actual question, and they leave Fields exactly as it is.

The groups are kept as two private arrays of names, and the definitions are looked up in Fields when a group is read. I do not want to build second FieldObjectDefinition instances for these columns, because type, length and the other arguments would then be stated twice and could drift apart. The names still have to be repeated, so a short comment at the start of each run of Add calls points to the matching array. Somebody who adds a fourth address line there is reminded to extend the group as well.

Membership needs a decision for the country columns. COUNTRY is the text that belongs at the end of a written address, so it closes the address group. COUNTRY_ID and CUST_BANK_COUNTRY_ID look like codes rather than lines of an address, so I leave both out and say so in the property's comment. They remain available through Fields as before. BANK_ID stays out of the account group too, since it sits beside the customer at the top of the table and probably serves as part of the row's key.

The list behind Fields is shared and can be changed by callers, so the groups have to cope with that. Reading Fields first guarantees the list is filled before any lookup. Each read of a group builds a new list, so a caller may reorder or trim what it receives without disturbing Fields or the next reader. If someone has taken COUNTRY out of the shared list, the address group simply comes back with six entries, in line with what Fields then holds, instead of failing with a missing key.

That tolerance has a price: a misspelt name in one of the arrays would silently shorten the group. A test should therefore pin the exact sequence as well as the count, seven address definitions and four account definitions, by comparing each entry with the one Fields returns under the expected name. It should also clear a returned group and check that a second read is complete and that Fields has lost nothing. A read of AddressFields before anything touches Fields is worth covering as well, since that path triggers the first fill.

Both properties live on CUSTOMER_BANK itself, not on iTableObjectSchema, because a postal address and a bank account mean nothing for most tables. Code that holds only the interface has to work with the concrete type to reach them, which seems right for a screen or report about customer banks. Existing callers compile and behave as they do today. The comment at the top of the source gains a sentence about the two groups.

@@ -2,7 +2,8 @@
  * Supplies the column layout of the Oracle 9.0.1 CUSTOMER_BANK table through iTableObjectSchema.
  * Version and table name are fixed values. Fields fills one static SortedList on its first read
  * and returns that same list on every later read, so all instances share it and a change made
- * through one is seen by all.
+ * through one is seen by all. AddressFields and AccountFields pick the postal address and the
+ * bank account columns out of that list and return them in reading order.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names of the two groups, in the order in which AddressFields and AccountFields
+		// return them.
+		private static readonly string[] AddressColumns = new string[] { "ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY" };
+		private static readonly string[] AccountColumns = new string[] { "IBAN", "SWIFT", "ACCOUNT_NO", "BRANCH_ID" };
+
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -42,6 +49,7 @@
 							ret.Add("BANK_ID",new FieldObjectDefinition("BANK_ID",typeof(System.String),DbTypeEnum.NVarChar,true,30));
 							ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(System.String),DbTypeEnum.NVarChar,false,50));
 							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),DbTypeEnum.NVarChar,false,80));
+							// ADDR_1 to COUNTRY form the postal address; keep AddressColumns in step.
 							ret.Add("ADDR_1",new FieldObjectDefinition("ADDR_1",typeof(System.String),DbTypeEnum.NVarChar,false,50));
 							ret.Add("ADDR_2",new FieldObjectDefinition("ADDR_2",typeof(System.String),DbTypeEnum.NVarChar,false,50));
 							ret.Add("ADDR_3",new FieldObjectDefinition("ADDR_3",typeof(System.String),DbTypeEnum.NVarChar,false,50));
@@ -51,6 +59,7 @@
 							ret.Add("COUNTRY",new FieldObjectDefinition("COUNTRY",typeof(System.String),DbTypeEnum.NVarChar,false,50));
 							ret.Add("COUNTRY_ID",new FieldObjectDefinition("COUNTRY_ID",typeof(System.String),DbTypeEnum.NVarChar,false,15));
 							ret.Add("CUST_BANK_COUNTRY_ID",new FieldObjectDefinition("CUST_BANK_COUNTRY_ID",typeof(System.String),DbTypeEnum.NVarChar,false,15));
+							// IBAN to BRANCH_ID identify the bank account; keep AccountColumns in step.
 							ret.Add("IBAN",new FieldObjectDefinition("IBAN",typeof(System.String),DbTypeEnum.NVarChar,false,40));
 							ret.Add("SWIFT",new FieldObjectDefinition("SWIFT",typeof(System.String),DbTypeEnum.NVarChar,false,30));
 							ret.Add("ACCOUNT_NO",new FieldObjectDefinition("ACCOUNT_NO",typeof(System.String),DbTypeEnum.NVarChar,false,30));
@@ -66,5 +75,35 @@
 				return ret;
 			} 
 		}
+
+		/// <summary>
+		/// Postal address columns in the order in which an address is written. COUNTRY_ID and
+		/// CUST_BANK_COUNTRY_ID are not part of the group.
+		/// </summary>
+		public IList<FieldObjectDefinition> AddressFields { get { return PickFields(AddressColumns); } }
+
+		/// <summary>
+		/// Columns that identify the bank account, the international ones first.
+		/// </summary>
+		public IList<FieldObjectDefinition> AccountFields { get { return PickFields(AccountColumns); } }
+
+		/// <summary>
+		/// Builds a new list on every call, so a caller may change it without touching Fields.
+		/// A column that was taken out of the shared Fields list is left out here as well.
+		/// </summary>
+		private IList<FieldObjectDefinition> PickFields(string[] columns)
+		{
+			System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(columns.Length);
+			foreach(string column in columns)
+			{
+				FieldObjectDefinition field;
+				if(fields.TryGetValue(column,out field))
+				{
+					picked.Add(field);
+				}
+			}
+			return picked;
+		}
 	}
 }
